The W and W2 metrics of a composite font can end up describing the same code twice, or in the wrong order. A width range followed by an exception inside it leaves both entries in the table, and a list of widths that runs past an earlier entry puts that entry behind higher codes. The width a glyph gets then depends on how the table is searched. We want both tables strictly ordered by code, each code described at most once, and the last description in the PDF winning. A range whose end lies below its start should be ignored. Fonts without overlaps or reversed ranges must get the same tables as today.

The W and W2 blocks of AddFunction turn the PDF arrays into flat groups: a first code, a last code, then one value for W or three for W2. Neither array has to come sorted, and the comments on the two local lists say so. The remark on the W list adds that the order exists to keep a linear search for widths working in the render widths method. So order is a promise this code makes to whoever reads the tables, and I want to know whether it really holds.

It holds only when entries do not overlap. Each block scans backwards from the end of the list, stops at the first group whose start is not above the new start code, and inserts there. That decision is made once per entry, from the start code alone. The last code of a range plays no part in it, and neither does the length of an array of values.

Take W as [1 100 250 50 [600]], a plain range with one exception inside it. The first entry gives 1,100,250. For code 50 the scan sees that 50 is at least 1 and stops, so the new group goes to the end. With the leading zero group, the table is 0,0,0, 1,100,250, 50,50,600. Code 50 now lies in two groups, with widths 250 and 600. A search that takes the first hit answers 250, and the exception has no effect.

The second failure breaks the order itself. Take W as [12 [700] 10 [500 600 650 680]]. Code 12 is stored first. The scan for 10 then picks position 0, and all four groups go in front of the old one. The starts come out as 0, 10, 11, 12, 13, 12. A reader that stops once the start passes the wanted code is still safe for 12 here, but it meets 650 and never 700. With the two entries swapped, the extra 12 lands directly behind the first 12, so the outcome hangs on how the file happens to be laid out.

W2 shares the flaw because it uses the same scan with a step of five instead of three. An input of [20 30 -1000 500 880 25 [-900 450 870]] leaves 20,30 with its three values and then 25,25 with another three. Code 25 has two sets of vertical metrics, and nothing in the table says which one counts.

There has to be one rule for a repeated code, and I choose that the last description in the PDF array wins. It is the natural reading of a general range followed by an exception, which is the overlap a producer is most likely to write on purpose. Letting the first one win would make the exception in the example above useless. The opposite order, an exception followed by a wide range, loses the exception under my rule. That is the price of a rule that can be stated in one sentence.

I could patch the existing scan so that it also looks at last codes. But the array form inserts one group per code at a running index, so the check would have to sit inside that loop as well as in the range form, and then again with different offsets for W2. Four copies of the same splitting logic on flat integer offsets is how mistakes creep in. I prefer one small private table that owns the ordering and gets its number of metrics, one or three, when it is created.

Another simple way is an array with a slot for each of the 65536 codes, filled in file order and then swept into groups. It is short, but it costs a full sweep even for a font with five widths, and every wide range writes all its slots again. Working on ranges keeps the cost tied to what the font declares. In the usual case, where codes only grow, each addition is a binary search followed by an append.

The table's Add looks for the first stored range that ends at or after the new start. If that range begins earlier, the part below the new start is kept. Every stored range that begins at or below the new end is then replaced, and if the last of them reaches further, the part above is kept too. Both remainders carry their own metrics, so a single wide range can be split on both sides by one exception.

With that, the first example gives 0,0,0, 1,49,250, 50,50,600, 51,100,250, so code 50 has exactly one width and its neighbours keep 250. The second gives 0,0,0, 10,10,500, 11,11,600, 12,12,650, 13,13,680, with 700 gone because 650 is described later. The vertical example becomes 20 to 24 and 26 to 30 with -1000,500,880, and 25 alone with -900,450,870.

Fonts without overlaps must not notice anything. The array form still produces one group per code, and I deliberately do not join neighbours that have equal widths, although that would shorten the tables. The example in the W comment, [10 [500 600] 1 5 250], still gives 0,0,0, 1,5,250, 10,10,500, 11,11,600. The leading zero group moves into the table's ToArray with its condition unchanged: it appears only when there is at least one range and the first does not start at 0. An empty W still gives an empty array.

Some odd inputs need a decision. A range such as 9 5 300 is stored today as 9,5,300 even though it contains no code. Splitting assumes that a range's end is not below its start, so I drop such a range, and a W with nothing else in it now gives an empty array. Array codes keep their cast to ushort, so a list that starts at 65535 still wraps to 0 for its second value, but that group now sorts to the front. A last code above 65535 is kept as written, as it is now.

What changes for the rest of the program is confined to the contents of FindAction and ExitCondition for composite fonts with overlapping, wrapped or reversed entries. The layout of a group stays the same. The code that searches these arrays probably accepts any first and last code, since ranges already occur in both, but I still have to check that it assumes nothing about the number of groups.

A test should pin down full arrays, not single lookups. I would cover the two W examples and the W2 one, a repeated single code, an exception at the first and at the last code of a range, a wide range that swallows several earlier entries, and a reversed range. Next to those belongs the non-overlapping example from the comment, as proof that ordinary fonts get the same table as before.

@@ -4,7 +4,8 @@
  * handles fonts described by FontMatrix, FontBBox and CharProcs. All three paths load descriptor
  * metrics and a font program through AttachForm or LoadPlugin, then CleanEditor builds a 256-entry
  * code table and glyph-name array, and EditEditor or AddFunction turn Widths, W and W2 into flat
- * range arrays. CleanEditor must run before EditEditor, because EditEditor's fallback reads the
+ * range arrays. The arrays made from W and W2 are ordered by code and describe no code twice.
+ * CleanEditor must run before EditEditor, because EditEditor's fallback reads the
  * names CleanEditor stores on the font. The PdfFontSubstitution passed in is shared across calls:
  * its AttachForm dictionary keeps the first converter loaded for each mapping key, and later fonts
  * reuse that converter's IncreaseTreeNode.
@@ -734,7 +735,9 @@
             // Builds the converter for a descendant font. It picks SortStore from the parent
             // Encoding, loads the program through AttachForm with rootValues true, reads
             // CIDToGIDMap into CheckProject, and turns W and W2 into range arrays sorted by start
-            // code. Returns null when there is no FontDescriptor or no font program.
+            // code. Ranges never overlap there: when W or W2 describes a code more than once, the
+            // last description counts. Returns null when there is no FontDescriptor or no font
+            // program.
             MemoryConverter Result = new MemoryConverter();
             
             PdfCosDictionary propStoreCache = versionEnabled[PdfNames.FontDescriptor] as PdfCosDictionary;
@@ -905,32 +908,22 @@
 
                     PdfCosArray ValueArray1 = null;
 
-                    List<int> list = new List<int>(); // W is not sorted -- use list to insert wx values to keep linear search for wx in render widths method
-
-                    int KeySpline4 = 0;
+                    // W is not sorted and may repeat codes -- the table keeps wx values in order
+                    // for the linear search for wx in render widths method
+                    CodeRangeTable table = new CodeRangeTable(1);
 
                     int items = W1.Length;
                     // W uses two forms, c [w0 w1 …] and cfirst clast w, and both become triples in
-                    // list. The backward scan places each new entry before the first triple with a
-                    // larger start code. For example, W = [10 [500 600] 1 5 250] gives 0,0,0,
-                    // 1,5,250, 10,10,500, 11,11,600 once the zero triple is added.
+                    // table. For example, W = [10 [500 600] 1 5 250] gives 0,0,0, 1,5,250,
+                    // 10,10,500, 11,11,600 once the zero triple is added. An entry inside an
+                    // earlier range splits it: W = [1 100 250 50 [600]] gives 0,0,0, 1,49,250,
+                    // 50,50,600, 51,100,250.
                     for (i = 0; i + 1 < items;)
                     {
                         // The start code passes through ushort, so it wraps into 0–65535; for
                         // example, 70000 becomes 4464.
                         KeySpline = (ushort)W1.GetElementAsNumber(i);
                         ValueArray1 = W1[i + 1] as PdfCosArray;
-
-                        KeySpline4 = list.Count;
-                        for (j = list.Count-3; j >= 0; j -= 3) // start from high range and search backwards
-                        {
-                            if (KeySpline >= list[j])
-                            {
-                                break;
-                            }
-
-                            KeySpline4 = j;
-                        }
 
                         if (ValueArray1 != null) // c [w0 w1 ...]
                         {
@@ -940,9 +933,7 @@
                                 codeMap = (int)ValueArray1.GetElementAsNumber(j);
                                 // Each width in the array form becomes its own single-code triple,
                                 // with the code also wrapped through ushort.
-                                list.Insert(KeySpline4++, (ushort)(KeySpline+j));
-                                list.Insert(KeySpline4++, (ushort)(KeySpline+j)); 
-                                list.Insert(KeySpline4++, codeMap);
+                                table.Add((ushort)(KeySpline+j), (ushort)(KeySpline+j), codeMap);
                             }
                         
                             i += 2;
@@ -958,22 +949,12 @@
 
                             gcMap = (int)W1.GetElementAsNumber(i+1);
                             codeMap = (int)W1.GetElementAsNumber(i+2);
-                            list.Insert(KeySpline4++, KeySpline);
-                            list.Insert(KeySpline4++, gcMap);
-                            list.Insert(KeySpline4++, codeMap);
+                            table.Add(KeySpline, gcMap, codeMap);
                             i += 3;
                         }
                     }
 
-                    if (list.Count > 0) // Add [0, 0, 0] entry if first entry does not start at 0
-                    {
-                        if (list[0] != 0)
-                        {
-                            list.InsertRange(0, new int[3]);
-                        }
-                    }
-
-                    Result.FindAction = list.ToArray();
+                    Result.FindAction = table.ToArray();
                 }
 
                 PdfCosArray W2 = versionEnabled[PdfNames.W2] as PdfCosArray;
@@ -991,9 +972,8 @@
 
                     PdfCosArray ValueArray2 = null;
 
-                    List<int> List = new List<int>(); // W2 is not sorted -- use list to insert values in order
-
-                    int KeySpline5 = 0;
+                    // W2 is not sorted and may repeat codes -- the table keeps its values in order
+                    CodeRangeTable table = new CodeRangeTable(3);
 
                     int items = W2.Length;
                     // W2 is parsed the same way into five-value groups ordered by start code. The
@@ -1003,17 +983,6 @@
                     {
                         m = (ushort)W2.GetElementAsNumber(i);
                         ValueArray2 = W2[i + 1] as PdfCosArray;
-
-                        KeySpline5 = List.Count;
-                        for (j = List.Count - 5; j >= 0; j -= 5) // start from high range and search backwards
-                        {
-                            if (m >= List[j])
-                            {
-                                break;
-                            }
-
-                            KeySpline5 = j;
-                        }
 
                         if (ValueArray2 != null) // c [w0 vx vy w1 vx vy ...]
                         {
@@ -1023,11 +992,7 @@
                                 h = (int)ValueArray2.GetElementAsNumber(3 * j);
                                 w2 = (int)ValueArray2.GetElementAsNumber(3 * j + 1);
                                 vy = (int)ValueArray2.GetElementAsNumber(3 * j + 2);
-                                List.Insert(KeySpline5++, (ushort)(m + j));
-                                List.Insert(KeySpline5++, (ushort)(m + j)); 
-                                List.Insert(KeySpline5++, h);
-                                List.Insert(KeySpline5++, w2);
-                                List.Insert(KeySpline5++, vy);
+                                table.Add((ushort)(m + j), (ushort)(m + j), h, w2, vy);
                             }
 
                             i += 2;
@@ -1045,28 +1010,155 @@
                             h = (int)W2.GetElementAsNumber(i+2);
                             w2 = (int)W2.GetElementAsNumber(i+3);
                             vx = (int)W2.GetElementAsNumber(i+4);
-                            List.Insert(KeySpline5++, m);
-                            List.Insert(KeySpline5++, GCMap);
-                            List.Insert(KeySpline5++, h);
-                            List.Insert(KeySpline5++, w2);
-                            List.Insert(KeySpline5++, vx);
+                            table.Add(m, GCMap, h, w2, vx);
                             i += 5;
                         }
                     }
 
-                    if (List.Count > 0) // Add [0, 0, 0, 0, 0] entry if first entry does not start at 0
-                    {
-                        if (List[0] != 0)
-                        {
-                            List.InsertRange(0, new int[5]);
-                        }
-                    }
-
                     // ExitCondition is only assigned here, so it stays unset when W2 is absent.
-                    Result.ExitCondition = List.ToArray();
+                    Result.ExitCondition = table.ToArray();
                 }
 
                 return Result;
+        }
+
+        /// <summary>
+        /// Collects the code ranges of one W or W2 array. The ranges are held sorted by code and
+        /// never overlap: a range added later takes its codes away from the ranges added before
+        /// it, and whatever is left of those keeps its own metrics.
+        /// </summary>
+        private sealed class CodeRangeTable
+        {
+            /// <summary>
+            /// The codes First to Last, both included, and the metrics they share.
+            /// </summary>
+            private sealed class CodeRange
+            {
+                public readonly int First;
+                public readonly int Last;
+                public readonly int[] Metrics;
+
+                public CodeRange(int first, int last, int[] metrics)
+                {
+                    First = first;
+                    Last = last;
+                    Metrics = metrics;
+                }
+            }
+
+            private readonly int metricCount;
+            private readonly List<CodeRange> ranges = new List<CodeRange>();
+
+            /// <summary>
+            /// metricCount is the number of values stored per range: 1 for W, 3 for W2.
+            /// </summary>
+            public CodeRangeTable(int metricCount)
+            {
+                this.metricCount = metricCount;
+            }
+
+            /// <summary>
+            /// Gives the codes first to last the passed metrics, replacing what earlier calls set
+            /// for them. A range with last below first holds no code and is ignored.
+            /// </summary>
+            public void Add(int first, int last, params int[] metrics)
+            {
+                if (last < first)
+                {
+                    return;
+                }
+
+                CodeRange added = new CodeRange(first, last, metrics);
+                int start = FindRangeEndingFrom(first);
+
+                // Codes that only grow, the usual case, are simply appended.
+                if (start == ranges.Count)
+                {
+                    ranges.Add(added);
+                    return;
+                }
+
+                // The ranges from start up to, but not including, end share codes with the new one.
+                int end = start;
+                while (end < ranges.Count && ranges[end].First <= last)
+                {
+                    end++;
+                }
+
+                List<CodeRange> replacement = new List<CodeRange>(3);
+
+                // The part of the first shared range that lies below the new one is kept.
+                if (ranges[start].First < first)
+                {
+                    replacement.Add(new CodeRange(ranges[start].First, first - 1, ranges[start].Metrics));
+                }
+
+                replacement.Add(added);
+
+                // So is the part of the last shared range that lies above it. Both parts can come
+                // from the same range, which is then split in two.
+                if (end > start && ranges[end - 1].Last > last)
+                {
+                    replacement.Add(new CodeRange(last + 1, ranges[end - 1].Last, ranges[end - 1].Metrics));
+                }
+
+                ranges.RemoveRange(start, end - start);
+                ranges.InsertRange(start, replacement);
+            }
+
+            /// <summary>
+            /// Returns the ranges as flat groups (first code, last code, metrics). A group of zeros
+            /// comes first when the lowest range does not start at 0. Without any range the array
+            /// is empty.
+            /// </summary>
+            public int[] ToArray()
+            {
+                int groupSize = metricCount + 2;
+                int position = 0;
+
+                if (ranges.Count > 0 && ranges[0].First != 0)
+                {
+                    position = groupSize; // leaves the zero group in front
+                }
+
+                int[] groups = new int[position + ranges.Count * groupSize];
+
+                foreach (CodeRange range in ranges)
+                {
+                    groups[position] = range.First;
+                    groups[position + 1] = range.Last;
+                    Array.Copy(range.Metrics, 0, groups, position + 2, metricCount);
+                    position += groupSize;
+                }
+
+                return groups;
+            }
+
+            /// <summary>
+            /// Binary search for the first range that ends at code or after it. Returns the number
+            /// of ranges when all of them end before code.
+            /// </summary>
+            private int FindRangeEndingFrom(int code)
+            {
+                int low = 0;
+                int high = ranges.Count;
+
+                while (low < high)
+                {
+                    int middle = low + (high - low) / 2;
+
+                    if (ranges[middle].Last < code)
+                    {
+                        low = middle + 1;
+                    }
+                    else
+                    {
+                        high = middle;
+                    }
+                }
+
+                return low;
+            }
         }
 
         /// <summary>
